A recent contact with whom nothing has happened yet is only half handled. Once its model reports any change, the row gets a last conversation built around nothing instead of having none. An unset interaction time appears as a real date and midnight, and copying the history overwrites the clipboard with empty text or blank lines. Such a row should have no last conversation and blank time texts, and copying should leave the clipboard alone when there are no messages. When the first conversation arrives, the row's bottom text and both time texts should refresh.

The constructor already takes a position on a contact without conversations. It checks Recent.Conversations.Any(), and its comment says LastConversation stays null in that case, which GroupName treats as inactive. OnModelSelfUpdated does not hold to that. On every model change it builds a ConversationVM from Recent.Conversations.LastOrDefault() with no check, so for an empty collection it passes null into the view model's constructor.

What happens next depends on how ConversationVM treats a null conversation, which I would still have to check. Neither likely outcome is good: it fails inside a property change handler, or it yields a non-null wrapper with nothing behind it. The rest of the program is ready for a plain null, since the list view model looks rows up through LastConversation?.Id. So null is the right value, and the handler has to produce it just as the constructor does.

I could copy the Any() check into the handler, but the two places have drifted apart precisely because each builds the object for itself. One private method, CreateLastConversation, gives both the same rule: null when there are no conversations, otherwise a ConversationVM over the last one with the same arguments as now. In the handler this also covers a contact whose conversations disappear later, because the assignment then resets LastConversation to null instead of keeping a stale one.

The time texts have a related gap. LastStarted is a plain DateTime, so a contact that was never talked to can only carry the default value, and nothing in the two text properties recognises it. Take 1 January of year 1 at midnight. Today LastStartedShort sorts it under anything older and gives a day and abbreviated month, which is 1 Jan in an English culture, and LastStartedTimeShort gives midnight as a short time. Both look like genuine information. With the new check both give an empty string. A contact last active today at 14:05, more than thirty seconds ago, still gives 14:05 from LastStartedShort.

For the unset test I compare the date part with DateTime.MinValue rather than the whole value. If the default value has been through a conversion to local time somewhere, it can end up at 01:00 or 02:00 on that first day, and an exact comparison would miss it. No real conversation falls on that day, so the wider test costs nothing. I keep LastStarted itself as it is, because its type is public and sorting probably relies on it; only the texts change.

Copying to the clipboard is the third symptom. SaveToClipboard starts from an empty string and appends, for each conversation, its formatted messages and two line breaks. With no conversations it ends up calling SetText with an empty string, and with one conversation whose Messages is null it calls it with two line breaks. Either way, whatever the user had copied before is replaced by something useless. After the change both cases return before the clipboard is touched.

A whitespace check on the finished text is enough to tell the cases apart. Every message is written with a bracketed time and author in front, so a single message, even one with empty text, makes the result non-blank and it is copied exactly as today. Conversations without messages that sit next to ones with messages keep contributing their separator, so the copied format does not move.

I considered giving SaveToClipboardCommand a can-execute condition so that the action is disabled while there is nothing to copy. That would depend on the model announcing every change to its conversations and their messages, including messages loaded later, and I can't take that for granted. If one such change went unannounced, the command would stay disabled for a contact that does have history. A check at the moment of copying always looks at current data, so I prefer it.

Leaving the empty state also has to work. The handler raises LastStartedShort but neither LastStartedTimeShort nor BottomText. With the new blank text, a bound short time could stay empty after the first conversation arrives, and BottomText, which falls back to the participant's display name when there is no last message, could keep showing the name. I raise both. BottomText goes last, after the Contacts branch, because its fallback reads Participant and must see the new one if the contacts have just changed.

Tests should pin down that a model with no conversations still has a null LastConversation after it raises PropertyChanged, and that adding a conversation and raising again gives a non-null one. They should check that both time texts are empty for the default date, also when it is shifted by an hour, and unchanged for an ordinary one. For copying, the clipboard should keep its previous content with no conversations and with only message-less ones. A change of Contacts should notify BottomText after Participant.

@@ -77,7 +77,13 @@
                 // resource, and a future time also counts because its difference is negative. The
                 // same calendar day gives HH:mm, such as 14:05. One or two days back give the
                 // short yesterday or day-before resources. Anything older gives day and
-                // abbreviated month, such as 3 Mar.
+                // abbreviated month, such as 3 Mar. A contact without any interaction has no time
+                // to bucket, so it gives an empty text.
+                if (!HasInteraction)
+                {
+                    return string.Empty;
+                }
+
                 DateTime messageTime = LastStarted;
 
                 TimeSpan diff = DateTime.Now - messageTime;
@@ -110,7 +116,21 @@
         {
             get
             {
-                return LastStarted.ToShortTimeString();
+                return HasInteraction ? LastStarted.ToShortTimeString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False while the model still carries the default interaction time, which means that
+        /// nothing has happened with this contact yet.
+        /// </summary>
+        private bool HasInteraction
+        {
+            get
+            {
+                // Only the date is compared, because a conversion to local time can move the
+                // default value by some hours.
+                return LastStarted.Date != DateTime.MinValue;
             }
         }
 
@@ -135,12 +155,7 @@
             SaveToClipboardCommand = new DelegateCommand(SaveToClipboard);
 
 
-            // LastConversation stays null when there are no conversations, which GroupName treats
-            // as inactive.
-            if (Recent.Conversations.Any())
-            {
-                LastConversation = new ConversationVM(Recent.Conversations.LastOrDefault(), service, false);
-            }
+            LastConversation = CreateLastConversation();
 
             System.Windows.WeakEventManager<RecentContact, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(Recent, "PropertyChanged", OnModelSelfUpdated);
         }
@@ -158,7 +173,30 @@
                 var output = conv.Messages?.Select(m => $"[{m.TimeShort} {(service.GetUser(m.AuthorId) as Common.DTO.User)?.DisplayName}]: {m.Text}") ?? Enumerable.Empty<string>();
                 lines+= string.Join(Environment.NewLine, output) + Environment.NewLine + Environment.NewLine;
             }
+
+            // Without a single message there are at most separators, which are not worth losing the
+            // current clipboard content for.
+            if (string.IsNullOrWhiteSpace(lines))
+            {
+                return;
+            }
+
             System.Windows.Clipboard.SetText(lines);
+        }
+
+
+        /// <summary>
+        /// Wraps the most recent conversation. Gives null when there are no conversations, which
+        /// GroupName treats as inactive.
+        /// </summary>
+        private ConversationVM CreateLastConversation()
+        {
+            if (!Recent.Conversations.Any())
+            {
+                return null;
+            }
+
+            return new ConversationVM(Recent.Conversations.LastOrDefault(), service, false);
         }
 
 
@@ -166,17 +204,22 @@
         {
             // Rebuilt on every model change whatever property changed, while the participant is
             // rebuilt only when Contacts changes.
-            LastConversation = new ConversationVM(Recent.Conversations.LastOrDefault(), service, false);
+            LastConversation = CreateLastConversation();
             // The LastConversation setter raises nothing, so the notification is sent here.
             RaisePropertyChanged(nameof(LastConversation));
             RaisePropertyChanged(nameof(GroupName));
             RaisePropertyChanged(nameof(LastStartedShort));
+            RaisePropertyChanged(nameof(LastStartedTimeShort));
             if (e.PropertyName == nameof(Recent.Contacts))
             {
                 Participant = ParticipantFactory.Instance.Create(Recent.Contacts.Where(c => c.UserId != service.MyId).ToList());
 
                 RaisePropertyChanged(nameof(Participant));
             }
+
+            // Raised last, because without a message the text falls back to the participant, which
+            // may have just been rebuilt.
+            RaisePropertyChanged(nameof(BottomText));
         }
     }
 
